The calculation for LKURIC leaves a sales, cost and profit figure for each of its seven groups, but no figure for the form as a whole. Code that wants the overall result has to know all the field names and add them up itself. After a calculation, the calculator should be able to report total sales, total cost and total profit across the seven groups. The totals should read 0 before the first calculation and after one that fails, so old figures are never mistaken for current ones. The LKURIC fields must keep the values they get today.

For each group n, `Calculate` sets `LKURIC_T_1_1_n` and `LKURIC_T_1_2_n`, then stores the first minus the second in `LKURIC_T_1_3_n`. The last such subtraction is the one for group 7, and after it the method's try block ends. Nothing puts the groups together. Whoever wants the overall result has to repeat the field names and the range of group numbers outside the class that owns them, and that knowledge would go stale if the groups ever changed.

The most obvious alternative is to store the totals in further LKURIC fields next to the existing ones. I don't want to do that. A field name I make up here may not exist on the form, and what the data manager does with an unknown name would have to be checked first. It could also affect stored data. Read-only properties on the calculator give the figures to code that wants them and leave the form's contents alone.

The second choice is where the sums come from. I could add each amount to a running total as its group is computed, but that would touch every group and make it easy to miss one later. Reading the fields back once at the end is smaller, and the method already relies on reading back: the group 7 profit is computed from `LKURIC_T_1_1_7` and `LKURIC_T_1_2_7` just after they are set. The names differ only in the trailing number, so a loop from 1 to 7 covers them. The loop has to stay behind the last group, and a comment there says so.

Only sales and cost need to be held. Total profit is their difference, which is the rule each group already follows, so `TotalProfit` can be computed on demand and can never disagree with the other two. Summing the seven `T_1_3` fields as well would give the same figure by a longer route.

Take group 1 with sales 1000 and cost 580, group 7 with sales 300 and cost 350, and zero in the other groups. Today the form ends up with 420 in `LKURIC_T_1_3_1` and -50 in `LKURIC_T_1_3_7`, and that is all a caller gets. With the totals in place those two fields are the same, and the calculator also reports `TotalSales` 1300, `TotalCost` 930 and `TotalProfit` 370. A loss in one group simply reduces the total, with no clamping at zero. If group 1 is then corrected to a cost of 600 and the calculation runs again, the totals become 1300, 950 and 350, not a sum of both runs.

Keeping results on the instance brings the risk of stale figures. If a run succeeds and the next one throws, the totals from the first run would still be there while some fields already hold new values. So I clear both at the start of `Calculate`, ahead of the try block, and assign them only once the loop has finished. An exception anywhere in between, including in the loop itself, leaves them at 0. The exception still reaches the caller as it does now. A 0 can also be a genuine result, so the exception remains the sign of failure; the properties only promise not to show old numbers.

The totals describe the last run, not the live fields. If someone changes an LKURIC field afterwards, the properties do not follow until the next calculation, and their comments say they are as left by the last call. They also sit on the class itself, not on `ICalculate`, so code holding only the interface needs the concrete type to read them. Widening the interface would probably force every other calculator to implement them, which is too much for this need.

A test should pin the mixed profit and loss example above, a second run on the same instance with changed inputs, a new instance reporting 0, and a successful run followed by a failing one that ends with all three totals at 0. It should also check that the `T_1_1`, `T_1_2` and `T_1_3` fields hold the same values after a run as they do today.

@@ -2,7 +2,9 @@
  * Fills the seven LKURIC row groups from values already stored on other forms and from table
  * H110101. In each group n the code sets T_1_1_n and T_1_2_n, then sets T_1_3_n to the first minus
  * the second, so each subtraction must stay after both of its inputs. Every target is assigned
- * rather than added to, so rerunning with the same inputs gives the same values.
+ * rather than added to, so rerunning with the same inputs gives the same values. After the last
+ * group the code sums the seven groups into TotalSales and TotalCost. These totals are kept on the
+ * calculator only and are not written to any form field.
  */
 using System;
 using System.Data;
@@ -16,6 +18,30 @@
   {
     public class CalculateLKURIC : ICalculate
     {
+      #region 合計
+
+      /// <summary>
+      /// Sum of LKURIC_T_1_1_1 to LKURIC_T_1_1_7 as left by the last Calculate call. It is 0
+      /// before the first call and after a call that threw.
+      /// </summary>
+      public decimal TotalSales { get; private set; }
+
+      /// <summary>
+      /// Sum of LKURIC_T_1_2_1 to LKURIC_T_1_2_7 as left by the last Calculate call. It is 0
+      /// before the first call and after a call that threw.
+      /// </summary>
+      public decimal TotalCost { get; private set; }
+
+      /// <summary>
+      /// TotalSales minus TotalCost. It is negative when the groups together make a loss.
+      /// </summary>
+      public decimal TotalProfit
+      {
+        get { return TotalSales - TotalCost; }
+      }
+
+      #endregion
+
       #region ICalculate メンバ
 
      
@@ -28,10 +54,14 @@
       /// <summary>
       /// The groups do not depend on each other. Group ② uses the larger of H11020_T_1_2_3 and
       /// H11020_T_1_2_5. Groups ⑤ and ⑦ each sum five per-row values plus one T_1_6 value from
-      /// their source form.
+      /// their source form. TotalSales and TotalCost are set once all groups are done.
       /// </summary>
       public void Calculate(DataManager D, EventArgs eventArgs_)
       {
+        // Cleared first so that a failed run does not leave the totals of an earlier one.
+        TotalSales = 0;
+        TotalCost = 0;
+
         try
         {
           
@@ -124,6 +154,18 @@
                           + D["H16100_T_1_4_10"].C + D["H16100_T_1_5_10"].C + D["H16100_T_1_6_2"].C;
     //⑦－３損益金額の計算
     D["LKURIC_T_1_3_7"].C = D["LKURIC_T_1_1_7"].C - D["LKURIC_T_1_2_7"].C;
+
+    //合計の計算
+    // Reads back the fields of all seven groups, so this must stay after the last group.
+    decimal w_Sales = 0;
+    decimal w_Cost = 0;
+    for (int n = 1; n <= 7; n++)
+    {
+        w_Sales += D["LKURIC_T_1_1_" + n].C;
+        w_Cost += D["LKURIC_T_1_2_" + n].C;
+    }
+    TotalSales = w_Sales;
+    TotalCost = w_Cost;
         }
         catch (Exception exp)
         {
